The "move the caret to the end and scroll there" step is written out twice in the info window: once after new data arrives and once in the text-change handler. The two copies should share one definition so the auto-scroll behaviour cannot drift apart.

Today the window keeps the newest text in view in two places. Inside the `Invoke` in `ReceiveData`, after `rtb_TargetsInfo.Text = data`, it sets `SelectionStart` to `TextLength` and calls `ScrollToCaret()`. The same two statements appear again at the end of `rtb_TargetsInfo_TextChanged`, after the optional trimming block. They are identical, so a change to how scrolling works has to be made twice, and the copies could easily diverge.

I considered simply deleting the copy in `ReceiveData`, since assigning `Text` normally raises `TextChanged` and that handler already scrolls. I don't want to rely on that. Assigning the same text the box already holds probably raises no `TextChanged`, so in that case only the scroll in `ReceiveData` brings the view back to the end. Removing it would change behaviour. Instead I'll move the pair of statements into one private `ScrollToEnd` method on the form and call it from both places. Both call sites keep their current order, so the behaviour stays exactly the same. The existing Chinese comment "滚动到最后一行" becomes the helper's summary. The English comment in the handler still holds and stays above the call.

The order in the handler matters. The trimming branch sets `SelectionStart = 0` and replaces the selected first half with `" "`, so the scroll has to run after that block, as it does today. That replacement raises `TextChanged` again. The nested call ends with the same scroll, so nothing changes there either. `ReceiveData` already runs the helper on the UI thread through `Invoke`, and `TextChanged` fires on that thread too, so the helper needs no thread check. The static `WriteLog` is unrelated and stays untouched, as does the `sif` field that the main form holds.

Some examples. Data `"abc"` gives `SelectionStart` 3 and a scroll to the caret, both now and after the change. When the text grows past `MaxLength - 100000`, the first half of the lines is replaced by `" "`. The caret then lands on the new `TextLength` and the view scrolls there, before and after. A test should check that after `ReceiveData`, and after a trim, the selection start equals the text length.

@@ -42,10 +42,17 @@
             this.Invoke(new Action(() =>
             {
                 this.rtb_TargetsInfo.Text = data;
-                // 滚动到最后一行
-                this.rtb_TargetsInfo.SelectionStart = this.rtb_TargetsInfo.TextLength;
-                this.rtb_TargetsInfo.ScrollToCaret();
+                ScrollToEnd();
             }));
+        }
+
+        /// <summary>
+        /// 滚动到最后一行
+        /// </summary>
+        private void ScrollToEnd()
+        {
+            this.rtb_TargetsInfo.SelectionStart = this.rtb_TargetsInfo.TextLength;
+            this.rtb_TargetsInfo.ScrollToCaret();
         }
 
         /// <summary>
@@ -81,8 +88,7 @@
             }
 
             // Runs on every change, keeping the newest text in view.
-            this.rtb_TargetsInfo.SelectionStart = this.rtb_TargetsInfo.TextLength;
-            this.rtb_TargetsInfo.ScrollToCaret();
+            ScrollToEnd();
         }
 
         private void ShowInfoForm_FormClosed(object sender, FormClosedEventArgs e)
